The converter tests only ever feed non-empty data: every pair array, results group, row and field list has at least one entry, and every object written out has a property. Servers do send empty lists, though, and a converter that turns an empty array into null, or writes an object with no properties as something other than an empty array, would break callers without any test noticing. Please add cases that pin down how each converter reads and writes empty collections. Existing checks must stay exactly as they are.

Every case in this test class uses populated data. KeyValueArraysBecomeDictionaries reads a tipodocs array with one pair and a results structure whose groups and rows all hold entries. UntypedResultsKeepTheirPairs reads three entries and expects two pairs back. DatesAndStringPairsAreWrittenAsEntries writes a Dated instance with one property and a dictionary with two keys. SingleFieldOrArrayReadAsArray reads a lone object and a two-element array. No case sends an empty array in or gets one out.

Empty collections are the ones most likely to go wrong in a hand-written converter. It might skip creating the dictionary when the first token is an end-of-array marker and return null. It might collapse an empty inner row so a results group gets shorter. It might write nothing, or null, for an object with no properties instead of an empty array. Real replies do carry empty lists, such as a site with no document types or a query with no rows. So the behaviour a caller can rely on should be pinned down before anyone refactors these converters.

I add one test next to each existing one, so every converter-and-direction pair gets its empty counterpart in the same part of the file. Folding the empty inputs into the existing methods would be shorter. But it would mix two concerns in one assertion list, and a failure would not say which shape broke. Separate methods named after the empty case read better in a test run.

For ObbezoKeyValuePairJsonConverterV2 on SiteReply, the new input is tipodocs as an empty array and results as [[[]],[]]: one group holding a single empty row, then one empty group. Today this input is never tried. Under the new case I expect tipodocs to be an empty dictionary, not null. I expect results to have length 2, the first group to hold exactly one row that is itself an empty dictionary, and the second group to hold no rows. The single-row check matters. It shows the empty row keeps its place rather than being dropped, just as the existing test shows the second group keeps its two rows.

For the configured converter on CompanyReply, two inputs go in. An empty results array should still come back as a KeyValuePair<string, string>[], which Assert.IsType checks, with no elements. The second input follows from what the existing test already establishes: an entry keyed by a single space is dropped. So an array whose only entry is that space-keyed one must also give an empty pair array. It should not give null or some other type. That pins the filtering and the empty result together.

On the writing side, DatesAndStringPairsAreWrittenAsEntries shows that both ObbezoKeyValuePairJsonConverter and ObbezoKeyValuePairJsonConverterV2 write an object's properties as k/v entries. The natural empty case is an object with no properties at all. Dated has one, so I add a private class Blank with an empty body next to Dated. Written through Argument and ArgumentV2, it should produce {"V":[]} exactly. For Pairs, an empty dictionary should likewise write as {"V":[]}, and reading that JSON back through Pairs should give an empty dictionary. This is the same round trip the existing test checks with the two-key dictionary.

For SingleOrArrayConverter on FieldReply, an empty Campos array should read as an empty Field array. The existing test shows that an array is read as an array and a lone object is wrapped. So the empty array is the remaining boundary, where the converter must not take the missing first element as a reason to return null.

Some behaviour I deliberately do not pin. I do not assert what Find returns for a missing key on an empty pair array, because nothing in the current tests shows whether it gives null or throws. I also do not test JSON null for any of these properties. How Newtonsoft.Json routes a null token to a property converter, and what each converter does with it, is a separate question from empty collections. Writing through SingleOrArrayConverter is left out too, since nothing here shows that converter writes at all.

Example values make the gap concrete. Today, {"tipodocs":[],"results":[[[]],[]]} is simply never deserialized, so a converter that returned null for tipodocs would pass every test. With the new case, reply.tipodocs must satisfy Assert.Empty, which fails on a null collection, and reply.results.Length must be 2. Likewise, serializing new Argument { V = new Blank() } is untested today. With the new case it must equal {"V":[]} character for character, so output such as {"V":null} or {} for the property would fail.

The existing assertions stay untouched. The new tests only add private types and methods, and Blank is private to the test class, so nothing else in the program can depend on it. No new import is needed. Assert.Empty and Assert.Single come from Xunit, and the collection types come from System.Collections.Generic, both already imported.

The file's header comment lists what the tests exercise. I extend it by one sentence saying that empty arrays and objects without properties are covered as well, so a reader knows the empty cases are intended and not accidental.

If any of these new cases fail when run, that is the point: the converter's handling of empty input gets settled on purpose, either by fixing the converter or by a deliberate decision recorded in the test. It no longer stays an unexamined gap.

@@ -2,7 +2,8 @@
  * Tests the JSON converters that turn arrays of k/v objects into dictionaries or pair arrays and
  * write objects back as such arrays, plus a converter that reads either a single object or an
  * array as an array. Each private class puts one converter on one property, so each test exercises
- * it through plain Newtonsoft.Json serialize and deserialize calls.
+ * it through plain Newtonsoft.Json serialize and deserialize calls. Empty arrays and objects without
+ * properties are covered as well, so an empty reply reads and writes as an empty collection.
  */
 using CyneRex.Server.Infraestructure;
 using Newtonsoft.Json;
@@ -56,6 +57,10 @@
             public DateTime When { get; set; }
         }
 
+        private class Blank
+        {
+        }
+
         private class FieldReply
         {
             [JsonConverter(typeof(SingleOrArrayConverter<Field>))]
@@ -86,6 +91,19 @@
         }
 
         [Fact]
+        public void EmptyKeyValueArraysBecomeEmptyDictionaries()
+        {
+            var reply = JsonConvert.DeserializeObject<SiteReply>(@"{""tipodocs"":[],""results"":[[[]],[]]}");
+
+            // An empty pair array gives an empty dictionary rather than null.
+            Assert.Empty(reply.tipodocs);
+            // An empty row keeps its place inside its group, and an empty group holds no rows.
+            Assert.Equal(2, reply.results.Length);
+            Assert.Empty(Assert.Single(reply.results[0]));
+            Assert.Empty(reply.results[1]);
+        }
+
+        [Fact]
         public void UntypedResultsKeepTheirPairs()
         {
             var reply = JsonConvert.DeserializeObject<CompanyReply>(@"{""results"":[{""k"":""cod"",""v"":""C1""},{""k"":"" "",""v"":""x""},{""K"":""suj"",""V"":7}]}");
@@ -97,6 +115,17 @@
             Assert.Equal("C1", reply.results.Find<string, string>("cod"));
             // The number 7 is read back as the string "7".
             Assert.Equal("7", reply.results.Find<string, string>("suj"));
+        }
+
+        [Fact]
+        public void EmptyUntypedResultsGiveNoPairs()
+        {
+            var empty = JsonConvert.DeserializeObject<CompanyReply>(@"{""results"":[]}");
+            Assert.Empty(Assert.IsType<KeyValuePair<string, string>[]>(empty.results));
+
+            // When the only entry is keyed by a single space it is dropped, leaving no pairs.
+            var dropped = JsonConvert.DeserializeObject<CompanyReply>(@"{""results"":[{""k"":"" "",""v"":""x""}]}");
+            Assert.Empty(Assert.IsType<KeyValuePair<string, string>[]>(dropped.results));
         }
 
         [Fact]
@@ -115,11 +144,31 @@
         }
 
         [Fact]
+        public void EmptyObjectsAreWrittenAsEmptyArrays()
+        {
+            // An object without properties is written by both converters as an empty entry array.
+            Assert.Equal(@"{""V"":[]}", JsonConvert.SerializeObject(new Argument { V = new Blank() }));
+            Assert.Equal(@"{""V"":[]}", JsonConvert.SerializeObject(new ArgumentV2 { V = new Blank() }));
+
+            var json = JsonConvert.SerializeObject(new Pairs { V = new Dictionary<string, string>() });
+            Assert.Equal(@"{""V"":[]}", json);
+            // An empty dictionary written as entries reads back empty.
+            Assert.Empty(JsonConvert.DeserializeObject<Pairs>(json).V);
+        }
+
+        [Fact]
         public void SingleFieldOrArrayReadAsArray()
         {
             // A lone object is read as a one-element array.
             Assert.Equal("a", JsonConvert.DeserializeObject<FieldReply>(@"{""Campos"":{""k"":""a""}}").Campos[0].k);
             Assert.Equal(2, JsonConvert.DeserializeObject<FieldReply>(@"{""Campos"":[{""k"":""a""},{""k"":""b""}]}").Campos.Length);
         }
+
+        [Fact]
+        public void EmptyFieldArrayReadAsEmptyArray()
+        {
+            // An empty array stays an empty array rather than becoming null.
+            Assert.Empty(JsonConvert.DeserializeObject<FieldReply>(@"{""Campos"":[]}").Campos);
+        }
     }
 }
